The password fact checks only one side of several answers. It never confirms that the right password verifies, that a wrong one is refused for printing, or that an empty or wrong old password cannot replace a set one. It also never turns protection back on and checks that it holds for another object on the same printer.

PasswordIsCheckedChangedAndEnforced starts on a printer with no password. It shows that ChangePassword("wrong", "secret") fails and ChangePassword("", "secret") succeeds, then checks VerifyPassword("wrong") is false and EnablePrint("secret") is true. Each of those checks covers one outcome only. A Password that always returned false from VerifyPassword, or always true from EnablePrint, would pass. The rule that an empty old password is accepted only while no password is set is stated in a comment but never tested after "secret" is stored. So ChangePassword("", "other") is unchecked today, and under the sharpened fact it must return false.

The fact also ends with EnablePassword("secret", false) and PasswordEnabled false. That is the point where protection has been switched off, but switching it back on is never tried. I want EnablePassword("secret", true) to bring PasswordEnabled back to true. The stored password should survive the off/on cycle: VerifyPassword("secret") true and VerifyPassword("wrong") false. The file header says objects built on the same printer name share settings, and the EEPROM fact checks this with a second PrinterInfo. I mirror that by asserting that a fresh Password("password-printer") also reports PasswordEnabled true. That pins down that the setting lives with the printer and not in the instance.

I could add a separate fact for the re-enable path. But it would have to repeat the set-up of setting "secret" and disabling it, and the existing fact already leaves the printer in exactly that state. Extending it in three spots, right after the password is set, after EnablePrint("secret") and at the end, keeps one story per printer name. It also avoids a second fact sharing "password-printer", which could interfere. Every existing assertion stays as it is; the new ones only pair each one-sided check with its opposite.

The cases pinned down are these. With "secret" set, ChangePassword with "" or "wrong" as the old password gives false. VerifyPassword("secret") gives true and EnablePrint("wrong") gives false. After disabling and re-enabling with "secret", protection is on, again for a new object on the same name. The calls used are only ones the fact already makes, with the same argument shapes.

@@ -178,14 +178,27 @@
 			// With no password set, an empty old password is accepted.
 			Assert.True(password.ChangePassword("", "secret"));
 			Assert.True(password.PasswordEnabled);
+			// Once a password is set, neither an empty nor a wrong old password can replace it.
+			Assert.False(password.ChangePassword("", "other"));
+			Assert.False(password.ChangePassword("wrong", "other"));
+			Assert.True(password.VerifyPassword("secret"));
 			Assert.False(password.VerifyPassword("wrong"));
 			Assert.True(password.EnablePrint("secret"));
+			Assert.False(password.EnablePrint("wrong"));
 
 			// A wrong password leaves protection on.
 			password.EnablePassword("wrong", false);
 			Assert.True(password.PasswordEnabled);
 			password.EnablePassword("secret", false);
 			Assert.False(password.PasswordEnabled);
+
+			// Turning protection back on keeps the stored password, and another object on the
+			// same name sees protection on.
+			password.EnablePassword("secret", true);
+			Assert.True(password.PasswordEnabled);
+			Assert.True(password.VerifyPassword("secret"));
+			Assert.False(password.VerifyPassword("wrong"));
+			Assert.True(new Password("password-printer").PasswordEnabled);
 		}
 
 		[Fact]
